The composition result display puts the item's model and its rarity particle up at the same moment, and once something is shown the only way to change it is to hand over another item. A result screen that wants to build suspense cannot present the model first and bring in the rarity effect afterwards. Please let callers hold the effect back, find out whether one is still waiting, and reveal it when they choose. They should also be able to empty the display completely. Screens that just pass an item must keep seeing the model and effect together, as now.

SetData does two jobs in one go. It runs over the pedestals, so that the matching one builds the model through SetItemModel, and then it goes straight on to the particles: every node in rarityParticles is switched off, and the node for info.Master.DisplayRarity is switched on if there is one. Nothing separates the two halves, so the model and the rarity effect always appear within the same call. For a composition result, where the rarity is the exciting part, that takes the timing out of the screen's hands.

The cause is that the choice of particle exists only inside that final lookup. The component finds the node, activates it and forgets it. A caller who wanted a delay would have to reach into the scene, find the right node itself and toggle it, which means repeating the rarity mapping that this class is there to own. What is missing is a little remembered state: which particle belongs to the item on display, independent of whether it is on yet.

I therefore keep that node in a private field, currentParticle, and split the last step of SetData into choosing and showing. The choice always happens. The showing depends on a second argument, showParticle, in a new overload. If the caller passes false, the model comes up alone, and ShowRarityParticle later activates the stored node. No rarity has to be passed a second time, so the later call cannot disagree with the item that is on the pedestal.

The one-argument SetData stays and forwards true. UICompositionResultController adds this component and calls SetData(info) with just the item, and that call has to compile and behave as it does today. An overload serves this better than an optional parameter, because the original signature really remains for anything bound to it by shape, such as a delegate taking an ItemInfo.

I considered letting the component do the waiting, with a delay in seconds and a coroutine. I prefer not to. A coroutine stops when its game object is deactivated, so a screen that is briefly hidden could lose the effect for good, and a second item arriving during the wait would need cancellation logic. The moment of the reveal probably depends on an animation or a tap in any case, which the screen knows about and this class does not. An explicit call is smaller and has no hidden timing.

Because the caller now owns the moment, it also needs to know whether there is anything to wait for. A display rarity without a node leaves every particle off today, and that stays legitimate. A screen that pauses for a reveal would then pause for nothing. IsRarityParticlePending answers this: it is true only when the current item has a node and that node is not active. It reads activeSelf rather than a separate flag, so there is no second piece of state to drift away from the node itself.

Take an item whose display rarity is a key in rarityParticles, with its node called A for the moment. Under the present code SetData(info) switches all nodes off and then A on, and no other outcome can be requested. Under the new code SetData(info) does the same: the nodes go off, currentParticle becomes A, showParticle is true and A goes on, with IsRarityParticlePending false. With SetData(info, false) the nodes go off, currentParticle is A, A stays off and the property reads true. Calling ShowRarityParticle switches A on and the property turns false.

Now take an item whose display rarity has no key. At present ContainsKey returns false and every particle remains off. In the new code TryGetValue writes null to currentParticle, so the result on screen is equal whichever overload is used. The property is false and ShowRarityParticle does nothing. That null write matters for another reason: when the previous item had node A, the field must not go on pointing at A, or a late reveal would show the wrong rarity. TryGetValue assigns its out argument even on a miss, which gives that reset without an extra branch.

Emptying the display is the other half of the request. Today the pedestal and particle stay up until another item replaces them. ClearItem deactivates every pedestal, switches all particles off and sets currentParticle to null, so a stray ShowRarityParticle afterwards cannot light an effect over an empty pedestal. It does not destroy the model; the pedestal is merely inactive, the way SetData already leaves pedestals that do not match. The next SetData has the matching pedestal build its model again.

Both SetData and ClearItem need the step that turns all the particles off, so that loop becomes a private method, DeactivateParticles. Its order relative to showing is important. Some nodes serve two rarities and turn up twice in Values, so the loop has to finish before the chosen node is activated; otherwise a shared node could be switched off again. SetData calls it first, then picks the node, then shows it, which preserves the present order, and the pedestals are still handled before any particle is touched.

Some comments need to keep pace. The header describes SetData as ending by showing the particle, so it should mention the option to hold it back and the way to empty the display. The remark in AddPedestal says the setup order is the order SetData visits the pedestals, and ClearItem now walks the same list. The order has no effect on clearing, but the remark should not suggest a single user of the list.

A test should pin down that the one-argument SetData leaves exactly one node active for a known rarity, including a node shared by two rarities, and none for an unknown one. It should check that holding back leaves every node off with the property true, and that revealing flips both. Two sequences deserve their own cases: a held item followed by one without a node, where a reveal must show nothing, and ClearItem followed by a reveal, which must also leave everything dark. Calling ShowRarityParticle twice should be harmless, since activating an active object changes nothing.

@@ -3,7 +3,8 @@
  * rarity. Setup maps rarity constants to particle nodes, some nodes serving two rarities, and
  * turns six nodes into pedestals, each with the sub-category ids it accepts. SetData activates the
  * pedestals that match the item and has them build its model, deactivates the rest, then shows
- * only the particle node for the item's display rarity.
+ * only the particle node for the item's display rarity. A caller can have SetData hold that
+ * particle back and reveal it later with ShowRarityParticle; ClearItem empties the display.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -14,6 +15,20 @@
 	private Dictionary<byte, GameObject> rarityParticles = new Dictionary<byte, GameObject>();
 
 	private List<UICompositionResultPedestal> itemPedestals = new List<UICompositionResultPedestal>();
+
+	// Particle node of the item last given to SetData. Null before the first item, after
+	// ClearItem, and for a display rarity without a node.
+	private GameObject currentParticle;
+
+	// True while the current item has a particle that is not shown yet, so a screen can tell
+	// whether there is still something to reveal.
+	public bool IsRarityParticlePending
+	{
+		get
+		{
+			return this.currentParticle != null && !this.currentParticle.activeSelf;
+		}
+	}
 
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
@@ -98,11 +113,18 @@
 	{
 		UICompositionResultPedestal uICompositionResultPedestal = parent.AddComponent<UICompositionResultPedestal>();
 		uICompositionResultPedestal.Initialize(target, true);
-		// Pedestals are kept in setup order, which is the order SetData visits them.
+		// Pedestals are kept in setup order, which is the order SetData and ClearItem visit them.
 		this.itemPedestals.Add(uICompositionResultPedestal);
 	}
 
 	public void SetData(ItemInfo info)
+	{
+		this.SetData(info, true);
+	}
+
+	// With showParticle false the model appears alone and the rarity particle stays off until
+	// ShowRarityParticle is called.
+	public void SetData(ItemInfo info, bool showParticle)
 	{
 		this.itemPedestals.ForEach(delegate(UICompositionResultPedestal pedestal)
 		{
@@ -113,16 +135,45 @@
 				pedestal.SetItemModel(info);
 			}
 		});
+		this.DeactivateParticles();
+		// A display rarity without a node sets currentParticle to null and leaves every
+		// particle off.
+		this.rarityParticles.TryGetValue(info.Master.DisplayRarity, out this.currentParticle);
+		if (showParticle)
+		{
+			this.ShowRarityParticle();
+		}
+	}
+
+	// Reveals the particle of the current item. Does nothing when there is no item or its
+	// display rarity has no node.
+	public void ShowRarityParticle()
+	{
+		if (this.currentParticle != null)
+		{
+			this.currentParticle.SetActive(true);
+		}
+	}
+
+	// Takes the current item off the display. Pedestals are only deactivated; the next SetData
+	// has the matching one build its model again.
+	public void ClearItem()
+	{
+		this.itemPedestals.ForEach(delegate(UICompositionResultPedestal pedestal)
+		{
+			pedestal.gameObject.SetActive(false);
+		});
+		this.DeactivateParticles();
+		this.currentParticle = null;
+	}
+
+	private void DeactivateParticles()
+	{
 		// Nodes shared by two rarities appear twice in Values; switching everything off first
 		// means a shared node stays on for either of its rarities.
 		foreach (GameObject current in this.rarityParticles.Values)
 		{
 			current.SetActive(false);
 		}
-		// A display rarity without a node leaves every particle off.
-		if (this.rarityParticles.ContainsKey(info.Master.DisplayRarity))
-		{
-			this.rarityParticles[info.Master.DisplayRarity].SetActive(true);
-		}
 	}
 }
